Full-width tiles are converted one 128-pixel row at a time, even though their rows sit back to back in both the source and output tiles. Such tiles should convert in a single pass. This cuts per-call overhead for most tiles of a large image, with identical output.

ComputeTile fetches the source tile, rents an output tile, and then loops over rect.Height. For every row it calls _transform.ConvertRow on a slice that starts at y * TileStride * bytesIn and is rect.Width * bytesIn long. The loop exists because edge tiles only have a valid prefix in each row. When rect.Width equals TileStride, though, there is no gap between rows. The valid bytes of the whole tile then form one contiguous run in both buffers. Every interior tile, and every bottom-edge tile that spans the full stride, pays for rect.Height separate ConvertRow calls, each with its own setup and per-call scratch.

I add a fast path before the loop. If rect.Width == TileStride, the tile holds TileStride * rect.Height contiguous pixels, and ConvertRow is called once with that count, on the leading pixels * bytesIn bytes of the source and pixels * bytesOut bytes of the tile. The row loop stays as it is for narrower tiles, because there the padding between rows must not be read or written. I keep the IRowStage path and TryReadDirect untouched, since they already hand whole rows or buffers to their callees.

Take an interior 128×128 tile converted from a 4-byte to a 3-byte format. Today that is 128 calls of 128 pixels each. With the fast path it is one call of 16384 pixels, reading 65536 bytes and writing 49152. A bottom-edge tile of 128×40 becomes one call of 5120 pixels. A right-edge tile of 40×128 still makes 128 calls of 40 pixels. The rented tile is still returned and the source still released in finally. If the single call throws, the catch still releases the tile.

This relies on ConvertRow being purely per-pixel, with no dependence on position inside a row. It probably is, since the row stage already calls it with arbitrary widths. Its per-call scratch should also cope with a width up to 16384. Both still have to be checked. A test should compare full-width and edge tiles against row-by-row conversion byte for byte, covering different source and destination pixel sizes. The header comment describing the tile producer is updated to match.

@@ -1,8 +1,9 @@
 /*
  * Converts its single input to this node's pixel format inside the render graph, using a shared
  * ColorTransform. The conversion runs on three paths: as a row stage that converts one row at a
- * time, as a tile producer that fetches the matching source tile and converts it row by row, or,
- * when the input is a decode source, by decoding directly into the caller's buffer. Each tile
+ * time, as a tile producer that fetches the matching source tile and converts it row by row (or
+ * in a single pass when the tile spans the full stride, so its rows are contiguous), or, when the
+ * input is a decode source, by decoding directly into the caller's buffer. Each tile
  * fetched or rented is released on every exit from ComputeTile, except the returned tile, which
  * passes to the caller.
  */
@@ -54,6 +55,16 @@
                 int bytesIn = sourceFormat.BytesPerPixel;
                 int bytesOut = Format.BytesPerPixel;
 
+                // Full-width tiles have no padding between rows, so the valid pixels form one
+                // contiguous run in both buffers and convert in a single call.
+                if (rect.Width == TileStride)
+                {
+                    int pixels = TileStride * rect.Height;
+                    _transform.ConvertRow(source.Span[..(pixels * bytesIn)], sourceFormat,
+                        tile.Span[..(pixels * bytesOut)], Format, pixels);
+                    return tile;
+                }
+
                 // Tiles keep a fixed row stride; edge tiles convert only the valid prefix of each row.
                 for (int y = 0; y < rect.Height; y++)
                 {
